When DeserializeDocument or ParseDocumentFast cannot turn a response into a Document, the caller gets null and nothing else. A malformed body, an XML result that is not attached and a JSON body that yields no document all look the same, so there is no way to tell a truncated download from an empty answer or to show a useful message. Callers should be able to ask for the cause of a null result, whichever parser and format they use. Existing two-argument calls must keep working as they do now: same documents, null on failure, nothing thrown.

Both parsers have the same shape. They try the JSON reader when the format is json, take the XML path for any other value, and wrap everything in a try whose catch block is empty. After that block comes a plain return null. The exception is gone by the time the caller sees anything, and the comment in DeserializeDocument admits that callers cannot tell the cases apart.

There are three ways to arrive at null, not two. The first is an exception from a reader or from the Document constructor. The second is an XmlElementWrapper that reports IsNotAttached, which skips construction and falls out of the try. The third is easy to miss: the JSON branch returns whatever JsonReader.Deserialize gives back, so if that is null, the method returns null without any exception at all. If I only pass on caught exceptions, the second and third cases stay silent, and a caller who asked for a cause still gets an unexplained null. All three need to be covered.

I want the cause to reach the caller through an optional last parameter, onFailure, of type System.Action<System.Exception>, defaulting to null. A two-argument call still compiles and binds to the same method, and with no callback the result is what it is today. The alternative of letting exceptions escape would break the promise that these methods return null instead of throwing. Keeping the last error in a static field would contradict the header comment, which says that no state is shared, and it would be wrong as soon as two responses are parsed in turn.

An exception is a better carrier than a bare string or a small set of codes. The readers already produce exceptions with their own type and message, and throwing that detail away is the present problem. For the two silent cases I raise a System.FormatException inside the try, with a message naming the format: "The JSON response holds no document." or "The XML response holds no attached element." The existing catch then becomes the single exit for every failure, so there is one spot per parser that calls back, and no path can forget to do it.

The cost of that choice is a thrown and caught exception where an unattached wrapper used to fall through quietly. It happens only on a failed response, at most once per call, so I accept it. The price of avoiding it is a separate local for the failure and an else branch around the XML code, which makes both methods longer for little gain. The one visible side effect is that a debugger set to break on every thrown exception stops there too.

The callback has to run from the catch block, not from within the try. If it ran inside the try, an exception thrown by the caller's own handler would be caught by the very block that is reporting, and the handler would be called a second time with its own error. From the catch block a throwing handler propagates to the caller, and I state that in the summary because it is the only way these methods can now throw. Without a handler that route does not exist.

Take the XML path with a response for which the wrapper comes back with IsNotAttached true. Under the present lines the if is skipped, the try ends and the caller gets null. Under the new lines the caller still gets null, but a supplied onFailure first receives a FormatException with the message "The XML response holds no attached element." For json with the text null, the reader probably returns a null Document; today that null is returned directly, and afterwards the handler gets "The JSON response holds no document." before the same null comes back.

The two parsers keep their one difference, ParseXmlQuiet against ParseXml, and it now matters more. The quiet parse probably turns malformed XML into an unattached wrapper, so DeserializeDocument then gives only the general message, whereas ParseDocumentFast probably hands over the parser's own exception. I leave that alone, since switching the call might change what the quiet variant does on bad input. Both summaries and the comment before the null return need new wording, because they describe a failure that is lost.

On compatibility, the elevation managers I know of create their requests with CreateBoundedSourceByName and read json through TryFillOneOrTwoDimensional, so they do not touch these signatures. What still has to be checked is whether anything passes either parser as a method group, since an optional parameter does not help a two-argument delegate conversion. I think that is unlikely for static helpers like these.

Tests should pin down, for each parser, that a valid response returns a Document and never invokes the handler, and that malformed JSON returns null and invokes it exactly once with a non-null exception. An unattached XML result and a null JSON result should each give a FormatException. The same bad inputs without a handler must return null without throwing, and a handler that throws must be called only once, with its exception reaching the caller.

@@ -4,8 +4,9 @@
  * BoundedGeoidSource), passing along the API key, a vertical datum and a response format that
  * defaults to json. Several groups of factories have identical bodies and differ only in name, so
  * they build the same kind of loader. The two static parsers pick a JSON or XML path from the
- * format and return null instead of throwing when parsing fails. No state is shared, so any method
- * can be called on its own in any order.
+ * format and return null instead of throwing when parsing fails; a caller that needs the cause can
+ * pass a callback that receives it. No state is shared, so any method can be called on its own in
+ * any order.
  */
 using UnityEngine;
 
@@ -47,24 +48,38 @@
     }
     /// <summary>
     /// With json, the whole string goes to JsonReader. Any other format value is treated as XML.
-    /// Any exception on either path is swallowed and the method returns null.
+    /// Any exception on either path is caught and the method returns null. When onFailure is given,
+    /// it is called once before that null is returned. It receives the caught exception, or a
+    /// FormatException when the response was read without an error but held no document. An
+    /// exception thrown by onFailure itself is not caught here.
     /// </summary>
-    public static Document DeserializeDocument(string response, ElevationLoader.ResponseFormat format) {
+    public static Document DeserializeDocument(string response, ElevationLoader.ResponseFormat format, System.Action<System.Exception> onFailure = null) {
         try {
             if (format == ElevationLoader.ResponseFormat.json) {
-                return JsonReader.Deserialize<Document>(response);
+                Document document = JsonReader.Deserialize<Document>(response);
+                // The reader can hand back null without throwing, which is a failure as well.
+                if (document == null) {
+                    throw new System.FormatException("The JSON response holds no document.");
+                }
+                return document;
             }
             // Uses the quiet XML parse. This is the only difference from ParseDocumentFast.
             XmlElementWrapper xml = XmlElementWrapper.ParseXmlQuiet(response);
-            // A wrapper reporting IsNotAttached skips Document construction and falls through to
-            // the null return.
+            // A wrapper reporting IsNotAttached skips Document construction and is turned into an
+            // exception, so that it takes the same way out as every other failure.
             if (!xml.IsNotAttached) {
                 return new Document(xml);
             }
-        } catch {
+            throw new System.FormatException("The XML response holds no attached element.");
+        } catch (System.Exception exception) {
+            // Called from here and not from the try block, so that an exception thrown by the
+            // callback is not caught and reported back to it.
+            if (onFailure != null) {
+                onFailure(exception);
+            }
         }
-        // Reached both after a caught exception and after an unattached XML result, so callers
-        // cannot tell these cases apart and must check for null.
+        // Reached after every kind of failure. Callers must check for null, and can tell the cases
+        // apart only through onFailure.
         return null;
     }
     public static ElevationLoader CreateProjectedSourceByKind(string apiKey, System.Collections.IEnumerable points, ElevationLoader.VerticalDatum heightReference = ElevationLoader.VerticalDatum.sealevel, ElevationLoader.ResponseFormat responseFormat = ElevationLoader.ResponseFormat.json) {
@@ -94,18 +109,27 @@
     /// <summary>
     /// Matches DeserializeDocument except that it calls ParseXml instead of ParseXmlQuiet. Because
     /// the surrounding catch takes every exception, a parse error still comes back as null rather
-    /// than propagating.
+    /// than propagating. When onFailure is given, it receives the cause before null is returned,
+    /// under the same rules as in DeserializeDocument.
     /// </summary>
-    public static Document ParseDocumentFast(string response, ElevationLoader.ResponseFormat format) {
+    public static Document ParseDocumentFast(string response, ElevationLoader.ResponseFormat format, System.Action<System.Exception> onFailure = null) {
         try {
             if (format == ElevationLoader.ResponseFormat.json) {
-                return JsonReader.Deserialize<Document>(response);
+                Document document = JsonReader.Deserialize<Document>(response);
+                if (document == null) {
+                    throw new System.FormatException("The JSON response holds no document.");
+                }
+                return document;
             }
             XmlElementWrapper xml = XmlElementWrapper.ParseXml(response);
             if (!xml.IsNotAttached) {
                 return new Document(xml);
             }
-        } catch {
+            throw new System.FormatException("The XML response holds no attached element.");
+        } catch (System.Exception exception) {
+            if (onFailure != null) {
+                onFailure(exception);
+            }
         }
         return null;
     }
